In automatic mode the encoder may pick any of C40, Text, X12, EDIFACT or Base256, whichever its cost estimate favours. Callers cannot keep it away from a mode. Some reading setups and application rules do not accept certain modes, such as Base256 or EDIFACT, and the only alternative today is to force one mode for the whole message. That gives up switching entirely. Callers need a way to name modes that automatic switching must never choose, while switching among the rest works as before. ASCII must stay available as the fallback. Forced single-mode encoding should be unaffected.

Today the automatic path always starts in ASCII. Each Count…Run method asks LookAheadMode which mode is cheapest from the current character onward, and when the answer differs from currentMode that method latches into it for the next segment. LookAheadMode is therefore the only place a mode other than ASCII gets chosen in automatic operation. Its answer comes from six running cost estimates compared against each other, and the decision is made either inside the cost loop or, at end of data, from the truncated costs.

Nothing in that process consults the caller. The only setting is sysMode, which either lets every mode compete or forces one mode for everything. A caller who wants automatic switching without, say, Base256 has no way to ask for it.

I will add a public field beside sysMode, excludedModes, as a bit mask in which bit 1 << mode excludes that mode. The numbers are the same 1–6 already used by sysMode and returned by LookAheadMode. Only modes 2–6 can be excluded. ASCII is the mode the automatic loop starts in, and it is also where CountX12Run, CountEdifactRun and CountBase256Run fall back to, so it has to remain. A small helper, IsModeExcluded, checks the range and the bit so the rule lives in one place. The field defaults to 0, which excludes nothing, so the existing caller that sets only sysMode gets exactly what it gets today.

The exclusion is applied inside LookAheadMode by starting each excluded mode's estimate at a constant, ExcludedModeCost, of one million. This comes after the switch that zeroes the current mode's cost. An excluded mode can never be current in automatic operation, because the only way into a mode there is through LookAheadMode, so the order does not matter in practice. With a start that high, every in-loop test for that mode fails. For example, base256Cost + 1 is never at most asciiCost, and c40Cost + 1 is never below the others. The excluded cost also never undercuts anyone else's threshold. At end of data the truncated value, about a million, never wins a strict comparison either. ASCII could reach that size only after roughly half a million characters, far past anything a codeword buffer holds.

I prefer this to filtering the returned mode in each Count…Run method, which the code also seems to invite. Filtering afterwards would need a second choice once the best mode was rejected, and the six methods would each need the same logic. Raising the cost lets the existing comparisons rank the remaining modes without any other change. I also avoid float.MaxValue. The end-of-data branch casts every cost to int, and that cast of an out-of-range float does not give a usable number.

One path needs explicit handling. When no mode wins strictly at end of data, LookAheadMode returns 2 without checking anything. With C40 excluded that would hand back the excluded mode, so the fallback returns 1 in that case. The fallback is reached only after ASCII failed its own test, meaning some cheaper mode tied another. Going to ASCII is the conservative choice. The comment that calls C40 the fallback needs the same correction, and I am also noting the new exclusion in the LookAheadMode summary and the class header.

Here is an example in ASCII mode with "ABCD". The file's own comment gives truncated costs of 4, 3, 6, 3, 4 and 5 for ASCII, C40, Text, X12, EDIFACT and Base256, and C40 is returned today. If C40 is excluded, its truncated cost is about a million. ASCII's 4 is still not at most X12's 3, so ASCII does not win. X12's 3 is then strictly below 4, the excluded C40 cost, 6, 4 and 5, so LookAheadMode returns 4. CountAsciiRun accepts it because every character fits X12. If both C40 and X12 are excluded, ASCII's 4 is at most every remaining cost (6, 4, 5 and the two large ones), so the answer is 1 and the message stays in ASCII.

Forced encoding is unaffected. EncodeWithMode never calls LookAheadMode, so a sysMode of 1–6 ignores the mask, and the field comment says so. Setting the ASCII bit, or bits outside 2–6, changes nothing because IsModeExcluded ignores them. The end-of-data getters behave as before, because they depend only on which segments are encoded. Callers that never set the new field see identical codewords, since every cost and comparison is unchanged when the mask is 0.

Tests should pin down four things. "ABCD" in automatic mode should give C40 with no exclusions, X12 with C40 excluded, and plain ASCII with both excluded. A byte-heavy message that picks Base256 today should never produce the Base256 latch when bit 1 << 6 is set. The same mask combined with sysMode 6 should still produce Base256. Excluding EDIFACT should also be checked with an EDIFACT-friendly run to confirm that getEndMode no longer reports 5.

@@ -4,8 +4,9 @@
  * C40, Text, X12, EDIFACT and Base256 encoders. processMessage filters the values and writes the
  * leading control codewords. In automatic mode it then repeatedly asks a Count…Run method how many
  * characters stay in the current mode; that method also sets currentMode for the next segment from
- * LookAheadMode's cost estimate. Callers set sysMode, call processMessage, then read getValues,
- * getLength and the end-of-data getters.
+ * LookAheadMode's cost estimate. Callers set sysMode, optionally set excludedModes to keep
+ * automatic switching out of some modes, call processMessage, then read getValues, getLength and
+ * the end-of-data getters.
  */
 using System;
 using Barcodes3;
@@ -18,6 +19,17 @@
         /// 0 selects automatic switching; 1–6 forces one mode for the whole message.
         /// </summary>
         public int sysMode;
+
+        /// <summary>
+        /// Bit mask of modes automatic switching must not choose, bit (1 &lt;&lt; mode) for modes
+        /// 2–6; 0 allows all. ASCII cannot be excluded, and a forced sysMode ignores the mask.
+        /// </summary>
+        public int excludedModes;
+
+        /// <summary>
+        /// Starting estimate for an excluded mode, far above what any message costs in ASCII.
+        /// </summary>
+        private const float ExcludedModeCost = 1000000f;
 
         /// <summary>
         /// Capacity is CodewordBufferSize; AddCodeword does no bounds check, so writing past it
@@ -520,7 +532,8 @@
         /// <summary>
         /// Estimates the codewords each mode needs from start onward and returns the cheapest: 1
         /// ASCII, 2 C40, 3 Text, 4 X12, 5 EDIFACT, 6 Base256. The current mode starts at 0 and the
-        /// others at their latch cost, which is one higher when not in ASCII.
+        /// others at their latch cost, which is one higher when not in ASCII. Modes in
+        /// excludedModes start at ExcludedModeCost, so in practice they are never returned.
         /// </summary>
         private int LookAheadMode(int[] values, int start, int end)
         {
@@ -556,6 +569,28 @@
                 case 6:
                     base256Cost = 0f;
                     break;
+            }
+            // An excluded mode starts out of reach, so it never wins a comparison below and never
+            // undercuts another mode's threshold.
+            if (IsModeExcluded(2))
+            {
+                c40Cost = ExcludedModeCost;
+            }
+            if (IsModeExcluded(3))
+            {
+                textCost = ExcludedModeCost;
+            }
+            if (IsModeExcluded(4))
+            {
+                x12Cost = ExcludedModeCost;
+            }
+            if (IsModeExcluded(5))
+            {
+                edifactCost = ExcludedModeCost;
+            }
+            if (IsModeExcluded(6))
+            {
+                base256Cost = ExcludedModeCost;
             }
             for (int index = start; index < end;)
             {
@@ -611,7 +646,8 @@
                     return 2;
                 }
             }
-            // At end of data the costs are truncated and compared, and C40 is the fallback.
+            // At end of data the costs are truncated and compared, and C40 is the fallback, or
+            // ASCII when C40 is excluded.
             // Example in ASCII mode with "ABCD": costs 4, 3.67, 6.33, 3.67, 4 and 5.25 truncate to
             // 4, 3, 6, 3, 4 and 5. None of ASCII, Base256, EDIFACT, Text or X12 wins strictly, so
             // C40 is returned.
@@ -644,6 +680,10 @@
             {
                 return 4;
             }
+            if (IsModeExcluded(2))
+            {
+                return 1;
+            }
             return 2;
         }
 
@@ -720,6 +760,18 @@
                 return value == CodewordTools.ReaderInitCodeword;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when excludedModes removes one of modes 2–6 from automatic switching.
+        /// </summary>
+        private bool IsModeExcluded(int mode)
+        {
+            if (mode >= 2 && mode <= 6)
+            {
+                return (excludedModes & (1 << mode)) != 0;
+            }
+            return false;
         }
 
         private void AddCodeword(int codeword)
